A trace event for leaving a method says only which method was left. There is no way to record how long the method ran, and a message given to an exit event is silently dropped, although an entry event prints its message. This makes the trace a poor tool for finding slow methods.

Let an exit event optionally carry the time the method took, and show that time in milliseconds in the logged text, followed by the message if there is one. Entry texts, and exit texts for events with neither a time nor a message, must stay exactly as they are.

CreateLogMessage treats its two method events unequally. For FormsTraceEventCode.MethodEnter it builds a messageDetail from Message and appends it to the text. For FormsTraceEventCode.MethodExit it returns only "Exiting ", the CallerType, "::", the CallingMethod and " method". The constructor stores message for every event code, so an exit event accepts a message, keeps it, and then never prints it.

The bigger gap is time. The end of a method is the natural moment to say how long the method took, and the constructor takes only eventCode, callingMethod, callerType and message. A caller who has measured a duration has no field to put it in. Writing it into Message does not help either, because the exit branch ignores Message. The only way left is to pair entry and exit lines by hand and subtract log timestamps, which is awkward once calls are nested or interleaved.

I want the duration to be a value of its own and not text that each caller formats. A nullable TimeSpan property called Elapsed fits: null means that nobody measured, and TimeSpan.Zero stays a legitimate measurement that still gets printed. With a plain TimeSpan, I could not tell an unmeasured exit from a very fast one. The property gets a public setter like the other descriptive properties of the event, so code that creates the event first and knows the duration later can still fill it in.

I considered having the event measure the time itself, for instance by recording when it is created. That does not work well here, because entry and exit are two separate TraceEvent instances and neither one knows the other. Linking them would need shared state or a token passed through the callers, which is far more than a class that describes one event should own. The caller that brackets the method is the right place to measure, and the event only needs to carry and format the result.

The constructor gets elapsed as a last optional parameter that defaults to null. The existing logging extensions create exit events with only the code, method name and type name, and entry events with a message as the fourth argument. Both forms still compile and bind to the same parameters. The signature in the compiled assembly does change, so any separately built assembly that calls this constructor has to be rebuilt. I accept that, since the message parameter is already an optional one and a second overload beside it would be easy to confuse with it.

For the wording, I put the duration directly after the word "method" and the message after it. The duration then always sits in the same position, and free text of any length cannot push it around. Take an exit event with callerType "OrderForm", callingMethod "Load", message "3 rows" and an elapsed time of 12.5 milliseconds. Without the elapsed time, which cannot be passed today, the present code returns "Exiting OrderForm::Load method" and loses "3 rows". The new code returns "Exiting OrderForm::Load method after 12.5 ms, 3 rows".

The unit is always milliseconds. Switching to seconds or minutes for long runs would read a little better for one line, but it would make lines hard to compare or sort, and comparing them is the point of having the number. I format TotalMilliseconds and not Milliseconds, because the latter is only the millisecond component: a run of 1.5 seconds has to print as "1500 ms" and not as "500 ms". The format "0.###" keeps up to three decimals and drops trailing zeros. The number is formatted with CultureInfo.InvariantCulture, so the decimal separator is a point whatever the culture of the current thread, and it cannot be mistaken for the comma that introduces the message. This needs the System.Globalization import.

Since both branches now append the message, I move the expression behind messageDetail into a small private method and use it in both. The rule stays the same: a null or empty Message adds nothing, and any other value is added after ", ". An entry event for "OrderForm" and "Load" with message "id=7" gives "Entering OrderForm::Load method, id=7" before and after. A second private method produces the duration text, or an empty string when Elapsed is null, so a plain exit event still gives "Exiting OrderForm::Load method".

Some cases deserve a decision. An entry event with Elapsed set ignores it, because a method that is just starting has no duration, and the property comment says so. The default branch keeps returning string.Empty for every other code, with or without a duration. A negative TimeSpan, which can arise when a caller subtracts wall clock times, is printed with its sign. I do not want tracing to throw because of it, and hiding it would conceal a faulty measurement.

The one visible change for existing input is that an exit event with a non-empty message now prints that message. The exit helpers I know of pass none, so their lines stay the same. Any other code that does pass one probably expects to see it in the log. None of the helpers measures time yet, so durations appear only once a caller starts to supply them, which is a separate step.

Tests should pin the exact strings. For exit events I would cover neither detail, only a duration, only a message, and both together, plus TimeSpan.Zero giving "after 0 ms" and 1.5 seconds giving "after 1500 ms". One case should run under a culture with a decimal comma and still expect "12.5". For entry events, one case with a message and one with Elapsed set are enough to show that their text does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WebCommonCtrls
 {
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// The time the method took to run, or null if it was not measured.
+        /// </summary>
+        /// <remarks>
+        /// Only the message for exiting a method shows this value. It is ignored
+        /// for all other event codes.
+        /// </remarks>
+        public TimeSpan? Elapsed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TraceEvent"/> class using the
         /// specified initial values.
         /// </summary>
@@ -59,16 +73,21 @@
         /// <param name="callingMethod">The name of the calling method.</param>
         /// <param name="callerType">The calling type.</param>
         /// <param name="message">Additional information to log with the event.</param>
+        /// <param name="elapsed">
+        /// The time the method took to run, or null if it was not measured.
+        /// </param>
         public TraceEvent(
             FormsTraceEventCode eventCode,
             string callingMethod,
             string callerType,
-            string message = null)
+            string message = null,
+            TimeSpan? elapsed = null)
         {
             this.EventCode = eventCode;
             this.CallingMethod = callingMethod;
             this.CallerType = callerType;
             this.Message = message;
+            this.Elapsed = elapsed;
         }
 
         /// <summary>
@@ -81,13 +100,15 @@
             {
                 case FormsTraceEventCode.MethodEnter:
                     {
-                        string messageDetail = string.IsNullOrEmpty(this.Message) ? "" : ", " + this.Message;
-                        return "Entering " + this.CallerType + "::" + this.CallingMethod + " method" + messageDetail;
+                        return "Entering " + this.CallerType + "::" + this.CallingMethod + " method"
+                            + this.CreateMessageDetail();
                     }
 
                 case FormsTraceEventCode.MethodExit:
                     {
-                        return "Exiting " + this.CallerType + "::" + this.CallingMethod + " method";
+                        return "Exiting " + this.CallerType + "::" + this.CallingMethod + " method"
+                            + this.CreateElapsedDetail()
+                            + this.CreateMessageDetail();
                     }
 
                 default:
@@ -96,5 +117,30 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Creates the part of the log message that holds the additional information.
+        /// </summary>
+        /// <returns>The text to append, or an empty string if there is no message.</returns>
+        private string CreateMessageDetail()
+        {
+            return string.IsNullOrEmpty(this.Message) ? "" : ", " + this.Message;
+        }
+
+        /// <summary>
+        /// Creates the part of the log message that tells how long the method ran.
+        /// The time is always given in milliseconds, so that entries can be compared.
+        /// </summary>
+        /// <returns>The text to append, or an empty string if no time was measured.</returns>
+        private string CreateElapsedDetail()
+        {
+            if (!this.Elapsed.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double milliseconds = this.Elapsed.Value.TotalMilliseconds;
+            return " after " + milliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        }
     }
 }
